Refilling a reward table that already shows a list is unreliable. Stamp, highlight and collider calls made right after the second Init are silently lost, although the same calls work on a fresh table. If another Init arrives before the previous one has finished, cells from both lists can end up in the grid, or the table can report itself ready with the wrong size. Refilling should behave like a first fill: the latest Init wins, calls made straight after it reach the new cells in order, and IsInitialized turns true only for that list.

The build coroutine has two different timings, and callers can't tell which one they get. On an empty table childCount is 0, so the whole clearing branch is skipped and the cells are created before the first yield. StartCoroutine runs the body up to that yield, so by the time Init returns, rewardList is filled. On a table that already has children, the branch destroys them, clears rewardList and yields, so Init returns with an empty list and the new cells arrive a frame later.

That one-frame gap is where calls go missing. ShowGetStamp returns early when rewardList.Count <= index, which holds for every index while the list is empty. HideHighLight and SetCollider loop over rewardList, so with no entries they do nothing. None of them signals that the request had no effect. The caller has written the same sequence that works on a fresh table and simply sees an unstamped or clickable cell.

This matters because the program uses the table in just that sequence. Several screens call Init and go on to ShowGetStamp or SetCollider, and some then poll IsInitialized in a loop. Whether any of them refills a live table today still has to be checked, but nothing in the interface says it is forbidden, and the coroutine goes out of its way to delete old children, so refilling is clearly meant to work.

Take a table showing four cells that is refilled with three rewards, with ShowGetStamp(1) called straight afterwards. At present rewardList has been cleared, so Count is 0, the test 0 <= 1 is true and the method returns. The next frame three cells appear and cell 1 carries no stamp from that call. With the new code the call is kept, and once the three cells exist it runs again with Count at 3, so cell 1 gets its stamp.

The second weakness is overlap. Nothing tells a waiting coroutine that a newer Init has replaced it. Suppose a filled table gets two Init calls in the same frame, the first for three rewards and the second for five. Destroy is deferred to the end of the frame, so both calls see children, both clear and both yield. On the next frame both wake and both run the creation loop, which leaves eight cells in the grid. With the new code the first one stops on waking and only the five belonging to the second are made.

Overlap also hurts when the older build is at its later wait. On a fresh table the first Init creates its cells and pauses before measuring. If a second Init comes in during that pause, it destroys those cells and waits. The first then wakes, measures a parent that is probably empty, sets the background to about the 24-unit margin alone and finishes. Anyone polling IsInitialized can then go ahead with a size that belongs to neither list.

I deal with overlap by numbering the builds. Each run takes the next value of currentBuild into a local, and after each of the two yields it compares the two and leaves if they differ. Stopping the old coroutine by handle is the obvious alternative, but which StopCoroutine overloads exist depends on the engine version, and I would have to check that. The number needs nothing from the engine, and it puts the check exactly where stale work would resume.

For the lost calls I considered making every caller wait until IsInitialized is true. That pushes an internal timing detail onto each screen, and it would delay stamps on a first fill, where they currently appear at once. I also considered adding a frame of delay to the empty case so both paths match, but that would break the callers who rely on cells being there when Init returns. Keeping the calls inside the table leaves the first fill alone and repairs only the refill.

The kept calls go into one ordered list of System.Action instead of separate fields for stamps, highlight and collider state. Order is significant here: the parameterless ShowHighLight picks its cell from which masks are active, so a stamp requested before it has to land before it. A single queue preserves that without any merging rules. Each public method offers itself to the queue first and returns if it was kept, and on replay the same method runs its usual checks.

The replay point should match what a first fill does. There the coroutine runs its own ShowHighLight when stamps are enabled, repositions the grid, and only then yields back to the caller, whose calls follow. So I apply the kept calls right after Reposition and before the measuring yield. The flag must already be false by then, and in fact before the coroutine's own ShowHighLight, otherwise that internal call would queue itself too.

A new Init has to discard whatever was kept for the one it replaces. A stamp on index 1 was meant for the list that was requested just before it, and applying it to a different league would mark the wrong prize. So pendingCalls is emptied at the start of every build. I also move rewardList.Clear() to that spot. On the empty-parent path it then runs as well, which is harmless and means no stale entry can survive into a new list.

There is a middle case worth tracing: an Init that arrives after the old children are really gone but before the waiting build has woken. childCount is then 0, so the new run skips the wait and creates its cells immediately. It must therefore lower isWaitingForCells itself, which is why that assignment sits outside the branch. The old run checks its number before touching anything, so when it wakes it leaves without disturbing the flag or the cells.

Some behaviour deliberately stays as it is. Calls made before any Init are not kept, because the flag starts false, and they still find an empty list and do nothing. Out-of-range indexes are still ignored, only the test happens against the new list when the call was kept. Calls made while the table is just waiting to measure act directly, since the cells exist by then. The header comment says these methods do nothing before cells exist, which stops being true, so it needs rewording.

A test should refill a populated table and, in the same frame, call ShowGetStamp, the parameterless ShowHighLight and SetCollider(false), then check a frame later that all three reached the new cells and that the highlight took account of the stamp. A second should issue two Init calls back to back on a filled table and expect only the last list's cells. A third should do the same on a fresh table and check that IsInitialized stays false until the second list has been measured. A plain first fill should still have its cells as soon as Init returns.

@@ -2,8 +2,11 @@
  * Builds the list of reward cells for one league, or for ranking point rewards, then sizes the
  * background to fit. Both Init methods start _createReward. That coroutine clears old cells,
  * creates one LeagueRewardObject per reward into rewardList, repositions the grid and measures
- * bounds a frame later. IsInitialized and Size are meaningful only once it finishes. The stamp,
- * highlight and collider methods act on rewardList, so they do nothing before cells exist.
+ * bounds a frame later. IsInitialized and Size are meaningful only once it finishes. A newer Init
+ * replaces a build that is still running, and the older one stops without finishing.
+ * The stamp, highlight and collider methods act on rewardList. Before the first Init they do
+ * nothing. While a rebuild waits for the old cells to go, they are kept and then applied to the
+ * new cells in the order they were called.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,13 @@
 
     private List<LeagueRewardObject> rewardList = new List<LeagueRewardObject>();
 
+    // Number of the newest build. A build that wakes up holding an older number has been replaced.
+    private int currentBuild = 0;
+    // True from the moment the old cells are given up until the new ones are about to be created.
+    private bool isWaitingForCells = false;
+    // Stamp, highlight and collider calls made during that wait, in call order.
+    private List<System.Action> pendingCalls = new List<System.Action>();
+
     public void Init(int league, bool enableGetStamp = true)
     {
         LdbLeague2 table = LDBManager.Instance.GetTable<LdbLeague2>();
@@ -50,6 +60,11 @@
         // Reset first so anything polling IsInitialized waits again when a second Init starts a
         // rebuild.
         isInitialized = false;
+
+        int build = ++currentBuild;
+        // Calls kept for an earlier build were meant for its cells, not for the ones made here.
+        pendingCalls.Clear();
+        rewardList.Clear();
 
         // 子を削除
         if (leagueRewardObjectParent.transform.childCount > 0)
@@ -60,10 +75,17 @@
             {
                 Destroy(leagueRewardObjectParent.transform.GetChild(i).gameObject);
             }
-            rewardList.Clear();
-
+
+            isWaitingForCells = true;
             yield return null;
-        }
+
+            // A newer Init came in during the wait. It owns the flag and the cells now, so leave
+            // both alone.
+            if (build != currentBuild) yield break;
+        }
+        // Also lowered when there was nothing to clear, since the build replaced by this one may
+        // have left it raised.
+        isWaitingForCells = false;
 
         // 報酬アイテムを作成
         for (int i = 0; i < rewards.Length; ++i)
@@ -83,10 +105,18 @@
 
         leagueRewardObjectParent.GetComponent<UIGrid>().Reposition();
 
+        // On a first fill the caller's own calls come at this point, after the default highlight,
+        // so the kept ones are applied here too.
+        _applyPendingCalls();
+
         // Bounds are measured a frame after the reposition. The background gets the list height
         // plus a 24-unit margin, so a list 300 high gives a background 324 high.
         yield return null;
 
+        // A newer Init has thrown these cells away. Measuring now would report a wrong size as
+        // ready.
+        if (build != currentBuild) yield break;
+
         // 背景画像のサイズを調整
         Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(leagueRewardObjectParent.transform);
         baseSprite.transform.localScale = new Vector3(baseSprite.transform.localScale.x, bounds.size.y + 24f, baseSprite.transform.localScale.z);
@@ -95,14 +125,43 @@
         isInitialized = true;
     }
 
+    /// <summary>
+    /// Keeps a call back while a rebuild is waiting for its cells. Returns false, keeping nothing,
+    /// when the call can act on rewardList right away.
+    /// </summary>
+    private bool _keepForNewCells(System.Action call)
+    {
+        if (!isWaitingForCells) return false;
+
+        pendingCalls.Add(call);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the kept calls in the order they were made. Each one goes through its public method
+    /// again, so indexes are checked against the new rewardList.
+    /// </summary>
+    private void _applyPendingCalls()
+    {
+        foreach (System.Action call in pendingCalls)
+        {
+            call();
+        }
+        pendingCalls.Clear();
+    }
+
     public void ShowGetStamp(int index)
     {
+        if (_keepForNewCells(() => ShowGetStamp(index))) return;
+
         if (index < 0 || rewardList.Count <= index) return;
         rewardList[index].ShowGetStamp();
     }
 
     public void ShowHighLight(int index)
     {
+        if (_keepForNewCells(() => ShowHighLight(index))) return;
+
         // Out-of-range indexes are ignored and leave the current highlight as it was. Otherwise
         // every highlight is cleared first, so only one cell is lit.
         if (index < 0 || rewardList.Count <= index) return;
@@ -119,6 +178,9 @@
     /// </summary>
     public void ShowHighLight()
     {
+        // The choice depends on which cells are stamped, so it has to wait for the new cells.
+        if (_keepForNewCells(() => ShowHighLight())) return;
+
         HideHighLight();
         int doneCount = 0;
         int cursor = -1;
@@ -146,6 +208,8 @@
 
     public void HideHighLight()
     {
+        if (_keepForNewCells(() => HideHighLight())) return;
+
         foreach (LeagueRewardObject obj in rewardList)
         {
             obj.SetHighLight(false);
@@ -154,6 +218,8 @@
 
     public void SetCollider(bool flg)
     {
+        if (_keepForNewCells(() => SetCollider(flg))) return;
+
         foreach (LeagueRewardObject obj in rewardList)
         {
             obj.SetCollider(flg);
